The heap stores its items in an array whose size is fixed when it is built. The first Add past that size throws, and by then the item's HeapIndex has already been changed. Callers must guess an upper bound in advance, and the array stays at that size even when the heap is nearly empty.

The heap should grow on its own when it fills up. Callers should be able to read, reserve and trim its capacity. It should drop its references to items it has handed back. Contains should only report items the heap currently holds.

Today the constructor allocates `new T[maxHeapSize]` and never touches the array again. Add sets `item.HeapIndex = itemCount` and then writes `itemArray[itemCount]`. Its own comment admits that this write throws IndexOutOfRangeException once the array is full. The failure also leaves damage behind. The item's HeapIndex already points at a slot that does not exist, and a caller who catches the exception is left with an item that claims a position. The only way to avoid this is to size the heap for the worst case up front. For a search over a large space, that means allocating for every node even when the open set stays small.

I want the array to behave like a growable buffer. When Add finds `itemCount == itemArray.Length`, the heap first moves its items into a bigger array and then carries on exactly as before. Array.Resize from System already copies the elements in order. Every HeapIndex stays valid after a copy like that, because the slots keep their positions. Nothing in SortUp, SortDown or Swap needs to know that growth happened. The only new pieces are a private Grow helper and the check at the top of Add.

For the growth policy I double the current length, with a floor of a small default capacity. Doubling keeps the total copying linear over any sequence of Adds. Growing by a fixed step would make a long run of Adds quadratic. The floor matters because `new Heap<T>(0)` is legal today, and doubling zero would stay at zero. I compute the doubled length as a long and clamp it to int.MaxValue, so a huge heap cannot wrap to a negative length. The resulting size is at least the requested minimum, which lets the public reservation method ask for a specific size in one step.

Once the array can change size, capacity becomes something callers may want to see and steer. I add a read-only Capacity. I add EnsureCapacity, so a caller who knows roughly how many items are coming can reserve room in one resize. I add TrimExcess, so a long-lived heap that spiked once can give the memory back. The existing constructor keeps its signature and the parameter name maxHeapSize, so any named-argument call still compiles. A comment records that the value is now only the starting capacity. I also add a parameterless constructor that uses the default capacity, so callers with no bound to guess need not invent one.

The second half of the work is about what the array keeps hold of. RemoveFirst copies the last item into slot 0, but it never clears the slot that item came from. A growable, trimmable store would keep the removed object alive through that stale slot. It also leaves a real correctness hole in Contains. Consider a heap holding a single item a. RemoveFirst sets itemCount to 0, then runs `itemArray[0] = itemArray[0]`, so a stays in slot 0 with HeapIndex 0. `Contains(a)` then compares `itemArray[0]` with a and returns true for an item the heap has already handed back.

I restructure the tail of RemoveFirst to fix this. After the decrement I take the last item, clear its old slot with `default(T)`, and only then move it to the root and sink it if anything is left. The order matters. If I cleared the slot after the copy, the one-item case would clear slot 0 and then call `itemArray[0].HeapIndex = 0` on a null reference. With the guard `itemCount > 0`, the one-item case simply empties the array.

Calling RemoveFirst on an empty heap keeps its current behaviour. itemCount drops to -1 and the read of `itemArray[-1]` throws IndexOutOfRangeException, as the first-line comment says. I keep that comment, because the exception type and the point of failure do not change.

Contains needs a bound check once TrimExcess can shrink the array. An item removed earlier may still carry a HeapIndex beyond the new length, and indexing with it would throw instead of answering. I check `item.HeapIndex < itemCount` before the lookup. That keeps the lookup inside the array and also stops Contains from matching leftovers past Count. A negative HeapIndex still throws, as it does now, because I do not want to hide a broken item.

An example of the full-array case: take `new Heap<Node>(2)` and add three nodes. In the present code the third Add sets that node's HeapIndex to 2, then fails writing `itemArray[2]`, with itemCount stuck at 2. With the growth step, Add sees 2 == 2 and calls Grow(3). The doubled length is 4, so the array becomes 4 long, and the node lands in slot 2 and sorts up normally.

An example with zero capacity: `new Heap<Node>(0)` followed by one Add. It grows to the default of 4 instead of staying at zero.

A few other edge cases need thought. TrimExcess on an empty heap shrinks the array to length 0. After that, RemoveFirst throws IndexOutOfRangeException at `itemArray[0]` without decrementing itemCount, which is the same exception type as before. Update and Contains on items in the heap are unaffected, because a resize preserves positions. The header comment still says the array is fixed-size, and the Add comment says Add throws when full. Both become false, so I rewrite them to describe growth and the clearing of vacated slots.

Tests should pin several things down. Adding more items than the initial capacity must work, and RemoveFirst must return them in descending order. Capacity must report 4 after growing from 2 with three items. EnsureCapacity(100) must reserve at least 100 slots in one resize. TrimExcess must leave Capacity equal to Count while keeping the ordering intact. After one Add and one RemoveFirst, Contains must report false for the removed item. Contains must also stay false rather than throwing after an item is removed and the array trimmed.

@@ -1,7 +1,9 @@
 /*
- * Keeps items in a fixed-size array as a binary heap where the item that compares greatest sits at
- * index 0, so RemoveFirst returns it. Each item stores its own slot in HeapIndex, and Swap keeps
- * that in step with the array, so Contains and Update can find an item without searching.
+ * Keeps items in an array as a binary heap where the item that compares greatest sits at index 0,
+ * so RemoveFirst returns it. Each item stores its own slot in HeapIndex, and Swap keeps that in
+ * step with the array, so Contains and Update can find an item without searching. The array starts
+ * at the size given to the constructor and doubles whenever Add finds it full; slots past Count are
+ * cleared so the heap holds no reference to an item it has given back.
  */
 using System;
 
@@ -9,9 +11,16 @@
 {
     public class Heap<T> where T : IHeapItem<T>
     {
+        private const int DefaultCapacity = 4;
+
         private T[] itemArray;
         private int itemCount;
 
+        public Heap() : this(DefaultCapacity)
+        {
+        }
+
+        // maxHeapSize is only the starting capacity; Add grows the array past it when needed.
         public Heap(int maxHeapSize)
         {
             this.itemArray = new T[maxHeapSize];
@@ -19,8 +28,13 @@
 
         public void Add(T item)
         {
-            // HeapIndex is set first because SortUp finds the item and its parent from it; when
-            // the array is full the next line throws IndexOutOfRangeException.
+            // A full array is grown before anything is written, so a failed Add cannot leave the
+            // item with a HeapIndex. HeapIndex is set next because SortUp finds the item and its
+            // parent from it.
+            if (itemCount == itemArray.Length)
+            {
+                Grow(itemCount + 1);
+            }
             item.HeapIndex = itemCount;
             this.itemArray[itemCount] = item;
             itemCount++;
@@ -39,11 +53,17 @@
         {
             T firstItem = itemArray[0];
             // On an empty heap itemCount becomes -1 and the next read throws. Otherwise the last
-            // item fills the root and then sinks to its place.
+            // item leaves its slot, which is cleared, and if any items remain it fills the root
+            // and then sinks to its place.
             itemCount--;
-            itemArray[0] = itemArray[itemCount];
-            itemArray[0].HeapIndex = 0;
-            SortDown(itemArray[0]);
+            T lastItem = itemArray[itemCount];
+            itemArray[itemCount] = default(T);
+            if (itemCount > 0)
+            {
+                itemArray[0] = lastItem;
+                lastItem.HeapIndex = 0;
+                SortDown(lastItem);
+            }
             return firstItem;
         }
 
@@ -52,9 +72,32 @@
             get { return itemCount; }
         }
 
+        public int Capacity
+        {
+            get { return itemArray.Length; }
+        }
+
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity > itemArray.Length)
+            {
+                Grow(capacity);
+            }
+        }
+
+        public void TrimExcess()
+        {
+            if (itemCount < itemArray.Length)
+            {
+                Array.Resize(ref itemArray, itemCount);
+            }
+        }
+
         public bool Contains(T item)
         {
-            return Equals(itemArray[item.HeapIndex], item);
+            // A removed item keeps its old HeapIndex, which may now lie past Count or past the
+            // end of a trimmed array, so only live slots are compared.
+            return item.HeapIndex < itemCount && Equals(itemArray[item.HeapIndex], item);
         }
 
         void SortUp(T item)
@@ -118,6 +161,20 @@
             }
         }
 
+        void Grow(int minCapacity)
+        {
+            // Doubling keeps the total copying linear over many Adds; an empty array starts at
+            // DefaultCapacity so it does not stay at zero.
+            long doubled = itemArray.Length == 0 ? DefaultCapacity : (long)itemArray.Length * 2;
+            int newCapacity = doubled > int.MaxValue ? int.MaxValue : (int)doubled;
+            if (newCapacity < minCapacity)
+            {
+                newCapacity = minCapacity;
+            }
+            // Items keep their positions in the copy, so every HeapIndex stays valid.
+            Array.Resize(ref itemArray, newCapacity);
+        }
+
         void Swap(T itemA, T itemB)
         {
             int itemAIndex = itemA.HeapIndex;
